The random automaton window repeats itself in ways that make it hard to change safely. Every range is read with the same parse-and-draw expression written out again, the phonem generation exists twice with only the length source differing, and the input validation is nine near-identical blocks that each build the same error box by hand. Adding a range or changing how errors are shown means touching many copies that can drift apart. Please collapse this repetition. Every message, the order of checks, the ranges drawn and the generated automata must stay exactly as they are today.

The click handler draws six numbers from pairs of boxes, and each draw is spelled out in full as rand.Next(int.Parse(x.Text), int.Parse(y.Text)). That covers the states, start states, end states, transitions, phonem length and alphabet size. The varying-length loop repeats the same expression a seventh time to redraw the length for each phonem. The pattern is identical each time: a min box, a max box, and Random.Next with its exclusive upper bound. The comment explaining that bound sits above only the first four draws, even though it applies to all seven.

I want one private method that takes the two boxes and returns the draw. I will call it Draw. The comment about Random.Next excluding its upper bound becomes that method's documentation, because it really describes the method and not one call site. The fields are probably TextBox controls, since the file reads their Text and filters their keys, and System.Windows.Controls is already imported. So the parameters can be typed TextBox without a new import. Each call site then names only the pair it draws from, and a wrongly paired box, such as startMin with statesMax, is easy to spot.

The phonem generation is the larger duplication. The two branches under lettersCheck contain the same while loop, the same inner character loop over chars[rand.Next(0, 25)], and the same duplicate check with letters.Find. The only difference is that the varying branch assigns a freshly drawn len at the top of each iteration, while the fixed branch uses the len drawn once earlier. I can fold both into one loop that picks its length with a conditional. It draws a new length when lengths vary and uses len when they do not. I give that per-phonem length its own local instead of overwriting len. Nothing after the loop reads len, so this changes no behaviour, but it stops the variable meaning two different things.

lettersCheck.IsChecked.Value is read three times today: once for shortest, once for longest, and once to choose the loop. I read it once into a bool, varyLength, just before the count of possible phonems, and use that in all three places. This is safe because the handler runs on the UI thread, so the checkbox cannot change while the loop is spinning. Reading it once states that directly instead of leaving the reader to wonder.

The random sequence must not change. With a fixed seed, the same inputs should produce the same automaton. In the fixed-length case the merged loop makes no extra draw: the conditional takes len, and the only calls to rand inside the loop are the character draws, as before. In the varying case the old loop drew the length first and then the characters. The merged loop does the same, because the conditional runs before the inner loop. The four count draws and the two draws for len and alphabet keep their order too. So the calls to rand happen in the same sequence with the same bounds.

Check_For_Errors has the other clear duplication. After the parse check come eight blocks with the same shape: parse two boxes, compare with greater-than, show a MessageBox with a message, the title "Error!", OK and Hand, then return false. Six of them compare a min with its max. The last two compare startMax and endMax against statesMax. I turn these eight comparisons into a table of triples: left box, right box and message. A foreach walks the table and returns at the first pair whose left value exceeds its right. The comment in that method already promises that checks run in order and only the first failure is reported, and the table keeps that order exactly. The two cross-checks go at the end of the table, where they are now.

I use Tuple.Create rather than value tuples. The System namespace is already imported, and Tuple needs no extra package on older frameworks. new[] infers the element type from the fields, so the tuple type never has to be written out. A small dictionary or a list of lambdas would also work. But a dictionary does not promise an order, and lambdas would hide the two boxes, which are the useful part of each entry when reading the table.

The repeated MessageBox.Show call with the same title, button and icon becomes a second helper, ShowError. It shows the message and returns false, so a check can end with return ShowError(...). The fill-in check uses it, the table loop uses it, and the alphabet-too-large check in the click handler uses it as well. That handler returns void, so there it calls the helper and then returns. The title, button and icon are defined once, and the message texts pass through unchanged.

Take an example with statesMin 3 and statesMax 5. Today the draw is rand.Next(3, 5), which yields 3 or 4. Afterwards Draw(statesMin, statesMax) makes the same call. With statesMin and statesMax both 4, both versions call rand.Next(4, 4) and get 4.

Now take startMin 1, startMax 6 and statesMax 5, with every other pair valid. The six min/max checks pass. The first cross-check finds 6 greater than 5 and shows "Error! Max start states larger than states". The table produces exactly that, and it never reaches the endMax entry.

A second example covers the phonem loop. Say lettersCheck is unchecked, minLetters is 2, maxLetters is 3 and alphabet draws 4. Then len is 2, shortest and longest are both 2, and possible_phonems is 625. The merged loop builds four distinct two-letter phonems using only character draws, as the old fixed branch did. If lettersCheck is checked with minLetters 1 and maxLetters 3, each iteration first draws a length of 1 or 2 and then the characters, matching the old varying branch.

Some edge cases need care. The parse check still runs before anything in the table, so every int.Parse there stays safe. Draw is only reached after Check_For_Errors returns true, so its parses are safe as well. The time boxes are still validated only while checkTimed is checked, because that condition is untouched. A length of zero still yields the empty phonem once. The inner loop does not run, and the duplicate check keeps the empty string from being added twice, exactly as before.

Some comments need mending along the way. The remark that Check_For_Errors ensures min <= max moves into Draw's documentation. The note that the length is redrawn from minLetters up to maxLetters - 1 now belongs beside the conditional inside the merged loop, and it says which case it covers. The comment about duplicates being dropped sits above the single remaining loop. Nothing outside the file changes. iExist, the constructor and the handler names keep their signatures, so the main window still checks Random_automaton.iExist and shows a new window with itself as owner.

A test should pin down four things. Each invalid pair reports its own message, and a case with two invalid pairs reports the earlier one. Under a fixed seed the generated letters list is identical before and after, for both the fixed and the varying length settings. min equal to max still returns min. An alphabet larger than the possible phonems still shows its error and adds no automaton.

@@ -32,23 +32,23 @@
             if (!Check_For_Errors())
                 return;
             fm = this.Owner as MainWindow;
-            // Random.Next excludes its upper bound: min 3, max 5 draws 3 or 4, and min == max
-            // returns min. Check_For_Errors ensures min <= max, without which Next throws.
-            uint auto_states = (uint)rand.Next(int.Parse(statesMin.Text), int.Parse(statesMax.Text));
-            uint start_states = (uint)rand.Next(int.Parse(startMin.Text), int.Parse(startMax.Text));
-            uint end_states = (uint)rand.Next(int.Parse(endMin.Text), int.Parse(endMax.Text));
-            uint transitions = (uint)rand.Next(int.Parse(transMin.Text), int.Parse(transMax.Text));
+            uint auto_states = (uint)Draw(statesMin, statesMax);
+            uint start_states = (uint)Draw(startMin, startMax);
+            uint end_states = (uint)Draw(endMin, endMax);
+            uint transitions = (uint)Draw(transMin, transMax);
             // rand.Next(0, 25) yields indexes 0–24, so only the first 25 entries are drawn; the
             // count below uses 25 to match.
             string[] chars = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
             List<String> letters = new List<String>();
-            int len = rand.Next(int.Parse(minLetters.Text), int.Parse(maxLetters.Text));
-            int alphabet = rand.Next(int.Parse(minAlphabet.Text), int.Parse(maxAlphabet.Text));
+            int len = Draw(minLetters, maxLetters);
+            int alphabet = Draw(minAlphabet, maxAlphabet);
+            // Whether every phonem draws its own length; read once for the count and the loop below.
+            bool varyLength = lettersCheck.IsChecked.Value;
             // The phonems that the 25 letters drawn from can make, at the drawn length or, when it varies, at every length it is drawn from
-            int shortest = lettersCheck.IsChecked.Value ? int.Parse(minLetters.Text) : len;
+            int shortest = varyLength ? int.Parse(minLetters.Text) : len;
             // Math.Max keeps longest at least shortest when min == max: min = max = 2 gives
             // longest = Max(2, 1) = 2.
-            int longest = lettersCheck.IsChecked.Value ? Math.Max(shortest, int.Parse(maxLetters.Text) - 1) : len;
+            int longest = varyLength ? Math.Max(shortest, int.Parse(maxLetters.Text) - 1) : len;
             double possible_phonems = 0;
             // Example: varying lengths with min 1 and max 3 draw lengths 1 and 2, so 25 + 625 =
             // 650 phonems; a fixed length of 2 gives 625. Length 0 counts as one phonem, the empty
@@ -59,40 +59,23 @@
             // this check they could never end.
             if (alphabet > possible_phonems)
             {
-                MessageBox.Show("Error! The alphabet is larger than the phonems of that many letters", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError("Error! The alphabet is larger than the phonems of that many letters");
                 return;
             }
-            if (lettersCheck.IsChecked.Value == false)
+            // Duplicates are dropped and drawn again, so every phonem in letters is distinct.
+            while (letters.Count < alphabet)
             {
-                // Duplicates are dropped and drawn again, so every phonem in letters is distinct.
-                while (letters.Count < alphabet)
+                // With varyLength the length is redrawn for every phonem, from minLetters up to
+                // maxLetters - 1; otherwise every phonem has the length len drawn above.
+                int phonemLength = varyLength ? Draw(minLetters, maxLetters) : len;
+                String phonem = "";
+                while (phonem.Length < phonemLength)
                 {
-                    String phonem = "";
-                    while (phonem.Length < len)
-                    {
-                        phonem += chars[rand.Next(0, 25)];
-                    }
-                    if (letters.Find(x => x == phonem) == null)
-                    {
-                        letters.Add(phonem);
-                    }
+                    phonem += chars[rand.Next(0, 25)];
                 }
-            }
-            else
-            {
-                while (letters.Count < alphabet)
+                if (letters.Find(x => x == phonem) == null)
                 {
-                    String phonem = "";
-                    // Length is redrawn for every phonem, from minLetters up to maxLetters - 1.
-                    len = rand.Next(int.Parse(minLetters.Text), int.Parse(maxLetters.Text));
-                    while (phonem.Length < len)
-                    {
-                        phonem += chars[rand.Next(0, 25)];
-                    }
-                    if (letters.Find(x => x == phonem) == null)
-                    {
-                        letters.Add(phonem);
-                    }
+                    letters.Add(phonem);
                 }
             }
             if (checkTimed.IsChecked.Value == true)
@@ -106,6 +89,26 @@
                 fm.Add_Random_Automaton(auto_states, start_states, end_states, transitions, letters);
             }
             fm.CheckAutomaton();
+        }
+
+        /// <summary>
+        /// Draws a number from the range given by the two boxes. Random.Next excludes its upper
+        /// bound: min 3, max 5 draws 3 or 4, and min == max returns min. Check_For_Errors ensures
+        /// both boxes hold whole numbers and min &lt;= max, without which this throws.
+        /// </summary>
+        private int Draw(TextBox min, TextBox max)
+        {
+            return rand.Next(int.Parse(min.Text), int.Parse(max.Text));
+        }
+
+        /// <summary>
+        /// Shows an error box with the given message and returns false, so a failed check can
+        /// end with return ShowError(...).
+        /// </summary>
+        private static bool ShowError(string message)
+        {
+            MessageBox.Show(message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
         }
 
         /// <summary>
@@ -132,48 +135,27 @@
             if (new[] { statesMin, statesMax, startMin, startMax, endMin, endMax, transMin, transMax, minAlphabet, maxAlphabet, minLetters, maxLetters }.Any(x => !int.TryParse(x.Text, out _))
                 || (checkTimed.IsChecked.Value && new[] { timeMin, timeMax }.Any(x => !int.TryParse(x.Text, out _))))
             {
-                MessageBox.Show("Error! Every number must be filled in", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                return ShowError("Error! Every number must be filled in");
             }
-            else if (int.Parse(statesMin.Text) > int.Parse(statesMax.Text))
+            // Each pair is compared in this order; the first whose left box holds more than its
+            // right box is reported with its message.
+            var ranges = new[]
             {
-                MessageBox.Show("Error! Min states are more than max states", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(startMin.Text) > int.Parse(startMax.Text))
+                Tuple.Create(statesMin, statesMax, "Error! Min states are more than max states"),
+                Tuple.Create(startMin, startMax, "Error! Min start states are more than max start states"),
+                Tuple.Create(endMin, endMax, "Error! Min end states are more than max end states"),
+                Tuple.Create(transMin, transMax, "Error! Min transitions are more than max transitions"),
+                Tuple.Create(minAlphabet, maxAlphabet, "Error! Min alphabet is larger than max alphabet"),
+                Tuple.Create(minLetters, maxLetters, "Error! Min letters is larger than max letters"),
+                Tuple.Create(startMax, statesMax, "Error! Max start states larger than states"),
+                Tuple.Create(endMax, statesMax, "Error! Max end states larger than states"),
+            };
+            foreach (var range in ranges)
             {
-                MessageBox.Show("Error! Min start states are more than max start states", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(endMin.Text) > int.Parse(endMax.Text))
-            {
-                MessageBox.Show("Error! Min end states are more than max end states", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(transMin.Text) > int.Parse(transMax.Text))
-            {
-                MessageBox.Show("Error! Min transitions are more than max transitions", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(minAlphabet.Text) > int.Parse(maxAlphabet.Text))
-            {
-                MessageBox.Show("Error! Min alphabet is larger than max alphabet", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(minLetters.Text) > int.Parse(maxLetters.Text))
-            {
-                MessageBox.Show("Error! Min letters is larger than max letters", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(startMax.Text) > int.Parse(statesMax.Text))
-            {
-                MessageBox.Show("Error! Max start states larger than states", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            else if (int.Parse(endMax.Text) > int.Parse(statesMax.Text))
-            {
-                MessageBox.Show("Error! Max end states larger than states", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                if (int.Parse(range.Item1.Text) > int.Parse(range.Item2.Text))
+                {
+                    return ShowError(range.Item3);
+                }
             }
             return true;
         }
